The filter header parser handles each character as a one-letter string, then compares it with other strings. Its list of digits is written out twice, and it gathers multi-digit part numbers inline in the middle of the branch chain. The steps that skip an operator word are bare increments which only make sense after reading a long comment. This makes a small parser harder to follow and easy to break when a branch is touched. Simplify it so that each rule is stated once and reads plainly. Every header must parse, or fail, exactly as it does today.

The parser walks the header once, left to right, but it does so through two representations of the same data. It copies the string into charArray, turns each element back into a String called testChar, and calls ToString on that string again for the whitespace test. Every branch then compares one-character strings. None of this buys anything: the branches only ask which character stands at position i, and a string can be indexed directly.

The digit rule shows the cost most clearly. The literal "0123456789" appears once in the branch condition, where it is searched for a string, and again in the while condition, where it is searched for a char. These are two different Contains calls for one rule, and anyone changing what counts as a digit has to find both. The branch also holds a StringBuilder, a look-ahead loop and a parse, so the chain stops reading as a plain list of cases just where it matters.

The operator branches have a smaller version of the same problem. The "A" and "N" branches write i++ twice and the "O" branch writes it once, and a three-line comment explains how those counts relate to word length and the loop's own increment. I want the code to carry that relation. Writing the step as "AND".Length - 1, "NOT".Length - 1 and "OR".Length - 1 gives 2, 2 and 1, the same as now, and the comment only has to say why one is subtracted.

My plan is to index FilterString directly, make testChar a char, and move number reading into a private ReadPartNumber that takes the position by reference. It remembers where the run starts, advances while the next character is a digit, and parses the substring. The position ends on the last digit, as i does today, so the loop's increment moves to the character after the number. Passing a for loop variable by ref is legal in C#, and it keeps the position in one place. A small private IsDigit serves both the branch and the look-ahead.

I considered folding the three operator branches into one lookup, but each line that adds an operator is already clear, and a table would bring more machinery than it removes. I also considered checking the whole operator word while I am here. That would change which headers are accepted: today "AX 1" takes the A, steps over the next two characters and reads part 1. Whether that leniency is wanted is a separate question, so only the first letter is checked, as before.

Two library details decide whether behaviour really holds. For a one-character string, String.IsNullOrWhiteSpace gives the same answer as char.IsWhiteSpace on that character, so the same characters are skipped. For digits, char.IsDigit would be the tempting shortcut, but it also accepts decimal digits from other scripts, which the present literal does not contain. A range check from '0' to '9' matches the literal exactly, and I will put a short comment beside it so nobody swaps it later.

Take "12 OR 3". At present i is 0, the builder starts with "1", the loop appends '2' and leaves i at 1, and the parse gives 12. At i equal to 3 the "O" branch steps to 4, the loop moves on to the space at 5, and part 3 is read at 6. Under the new lines ReadPartNumber starts at 0, stops at 1 and parses Substring(0, 2), which is "12"; "OR".Length - 1 is 1, so i again goes from 3 to 4. At index 6 the bound is 6 < 6, which is false, so Substring(6, 1) gives "3".

Failure cases need the same care. A null header throws a NullReferenceException today at ToCharArray, and reading FilterString.Length throws the same type. A number too large for int still goes through int.Parse and still overflows there. An operator letter at the very end moves i past the last index, which simply ends the loop in both forms. A later branch probably formats testChar into an error message; a char formats to the same single character as the string did, so that text should not change.

With the literal searches and the builder gone, the code I am touching no longer needs System.Linq or System.Text, so both imports can go; a build will confirm that nothing else relied on them. Tests should pin "12 OR 3" to parts 12 and 3 with one OR, a number at the very end of the header, "(1 AND 2) OR 3" with AND on the inner group and OR on the outer one, braces being ignored, and a digit from another script not being read as a part number.

@@ -3,8 +3,6 @@
  * FilterFunctionItemResult leaves, in one left-to-right pass over its characters.
  */
 using System;
-using System.Linq;
-using System.Text;
 
 namespace SeltaVo.Validation.SearchFilter
 {
@@ -21,57 +19,47 @@
             CoreFilterFunction rootFunction = new CoreFilterFunction();
             CoreFilterFunction CurrentFunction = rootFunction;
 
-            char[] charArray = FilterString.ToCharArray();
-            for (int i = 0; i < charArray.Length; i++)
+            for (int i = 0; i < FilterString.Length; i++)
             {
-                String testChar = charArray[i].ToString();
-                if (!String.IsNullOrWhiteSpace(testChar.ToString()))
+                char testChar = FilterString[i];
+                if (!char.IsWhiteSpace(testChar))
                 {
-                    if (testChar == "(")
+                    if (testChar == '(')
                     {
                         CoreFilterFunction thisFunction = new CoreFilterFunction();
                         CurrentFunction.AddFunction(thisFunction);                        
                         CurrentFunction = thisFunction;
                     }
-                    else if (testChar == ")")
+                    else if (testChar == ')')
                     {
                         // Closing a group returns to its parent, so later parts and operators
                         // attach to the enclosing group.
                         CurrentFunction= (CoreFilterFunction)CurrentFunction.Parent;
                     }
-                    else if (testChar == "A")
+                    else if (testChar == 'A')
                     {
-                        // Only the first letter of an operator word is checked; these two steps
-                        // plus the loop's own increment skip a three-letter word, while "O" skips
-                        // one for a two-letter word.
-                        i++; i++;
+                        // Only the first letter of an operator word is checked; the rest of the
+                        // word is skipped, less one step for the loop's own increment.
+                        i += "AND".Length - 1;
                         CurrentFunction.Ops.Add(FilterHeaderOperators.AND);
                     }
-                    else if (testChar == "N")
+                    else if (testChar == 'N')
                     {
-                        i++; i++;
+                        i += "NOT".Length - 1;
                         CurrentFunction.Ops.Add(FilterHeaderOperators.NOT);
                     }
-                    else if (testChar == "O")
+                    else if (testChar == 'O')
                     {
-                        i++;
+                        i += "OR".Length - 1;
                         CurrentFunction.Ops.Add(FilterHeaderOperators.OR);
                     }
-                    else if ("0123456789".Contains(testChar))
+                    else if (IsDigit(testChar))
                     {
-                        StringBuilder partIndex = new StringBuilder(testChar);
-                        // Consumes consecutive digits so "12" becomes part 12 rather than parts 1
-                        // and 2.
-                        while (i < charArray.Length - 1 && "0123456789".Contains(charArray[i+1]))
-                        {
-                            partIndex.Append(charArray[i+1]);
-                            i++;
-                        }
-                        int intIndex = int.Parse(partIndex.ToString());
+                        int intIndex = ReadPartNumber(FilterString, ref i);
                         FilterFunctionItemResult result = new FilterFunctionItemResult() { PartID = intIndex };
                         CurrentFunction.AddFunction(result);
                     }
-                    else if (testChar == "{" || testChar == "}")
+                    else if (testChar == '{' || testChar == '}')
                     {
                         //- Ignore these
                     }
@@ -84,6 +72,27 @@
 
             return rootFunction;
         }
+
+        /// <summary>
+        /// Reads the run of digits that starts at position, so "12" becomes part 12 rather than
+        /// parts 1 and 2. Leaves position on the last digit of the run.
+        /// </summary>
+        private static int ReadPartNumber(String FilterString, ref int position)
+        {
+            int start = position;
+            while (position < FilterString.Length - 1 && IsDigit(FilterString[position + 1]))
+            {
+                position++;
+            }
+
+            return int.Parse(FilterString.Substring(start, position - start + 1));
+        }
+
+        // Only 0 to 9 count; char.IsDigit would also accept the digits of other scripts.
+        private static bool IsDigit(char testChar)
+        {
+            return testChar >= '0' && testChar <= '9';
+        }
         
     }
 }
